A sound can only be started and stopped. Once it is stopped it cannot carry on, so anyone who wants to hold a long track for a moment has to end it and build a new one, which begins at the start of the file. Please let callers hold a playing sound with Pause and continue it from the same position with Resume. This must work for one-shot and looping sounds, and a paused loop must stay silent even if its file runs out just as it is paused. Calls that do not apply should do nothing, and failures should be logged like the others.

The class treats playback as a one-way affair. Stopping clears the device field, and the loop handler checks that field so that a stopped loop is not restarted. That is right for stopping, but it means nothing on the object can continue afterwards. The only way to silence a sound for a while is to end it and construct another one, and the listener then hears the file from the beginning.

WaveOutEvent already has what I need for the ordinary case. Its Pause method holds the output and keeps the queued audio, and its Play method continues from there when the state is Paused. So I want a pair of public methods that pass through to the device under the same lock the loop handler uses, with the same catch-and-log treatment that errors get elsewhere in the class.

I consider building pause out of a stop plus a remembered file position, and reject it. The reader runs ahead of what is audible, because the device fills its buffers in advance, so a saved position would skip a little audio. A stop also raises PlaybackStopped, which makes a one-shot sound dispose itself. The device's own pause avoids both troubles.

A bare pass-through is not enough for loops, though. When a loop reaches the end of its file the device goes to the stopped state, and only afterwards does the handler run, rewind the file and call Play. If a caller pauses in that gap, the device is not playing, so its Pause has nothing to do. The handler then starts the next round, and a sound that was just paused is heard again. The gap is short, but a short effect in a loop passes through it very often.

For that reason the object has to remember the caller's wish itself, in a flag called isPaused, rather than ask the device. The handler still rewinds as it does now, but it consults the flag before it plays. If the sound is paused, it records in playOnResume that a restart is owed and leaves the device alone. Both flags are read and written under the lock, so the handler sees either the moment before the pause or the moment after it, never something in between.

Resume then has two situations in which it must call Play: the device is really paused, or the handler has left a restart behind. There is a third one where it must not. If the caller pauses and resumes so quickly that the handler for the finished round has not run yet, the device is stopped and no restart is recorded. Calling Play there would run the device on a file that is already at its end, and the pending handler would then start it too. Clearing isPaused is enough, because the handler that is still to come rewinds and plays as usual.

Take a ten-second loop that is paused at about four seconds. Today the choice is to stop it and make a new object, which starts again at zero. With the new methods the device state becomes Paused, isPaused becomes true, and Resume finds the Paused state and calls Play, so the sound goes on from about four seconds. playOnResume stays false throughout, and the handler is not involved.

Now take the same loop paused just after its tenth second, before the handler runs. With the handler as it stands, Position is set to 0 and Play follows at once, whatever the caller has asked for. With the new branch, Position is still set to 0, but isPaused is true, so playOnResume becomes true and nothing is heard. Resume later sees playOnResume, calls Play, and the file starts from zero, which is the right place after a completed round.

A one-shot sound that ends just as it is paused has nothing left to play. Its handler disposes it as before, and a later Resume finds no device and returns. Pausing twice, resuming a sound that is not paused, and calling either method after the sound has been stopped are likewise harmless. In both methods I change the flags only after the device call succeeds, so if the device throws, the flags keep their earlier values and the caller may try again.

Disposal needs a small adjustment. It currently sets the device and file fields to null without taking the lock. A one-shot sound disposes itself when it finishes, possibly on another thread than the caller's, so with Pause available the field could vanish between the null check and the call on it. Putting those two assignments under the lock closes that. I leave the disposing of the device and the file outside the lock, as it is now. A Resume that overlaps with it may still reach a device that is being released, and any exception from that is logged rather than thrown.

Nothing changes for code that never pauses. isPaused is then always false, so the handler takes the branch that calls Play right after the rewind, exactly as today. I add no constructor option for starting in the paused state: a device that has never played would probably raise no PlaybackStopped when stopped, and the clean-up of one-shot sounds hangs on that event. The header comment does need to mention pausing and the wider list of logged errors.

Tests should pin down that a paused sound keeps its place and continues from it, that a paused loop starts no new round until Resume, and that Resume without an earlier Pause does nothing. The end-of-file case is the important one, and it is awkward to hit by timing against a real device. A very short looping file, paused and resumed many times with a check that it is silent while held, would be a reasonable way to reach it. It is also worth checking that stopping a paused loop leaves it silent for good, even if Resume is called afterwards.

@@ -3,8 +3,9 @@
  * opens the file, sets the volume and starts playback at once. When the device raises
  * PlaybackStopped, a looping sound rewinds and plays again, while a one-shot sound disposes
  * itself. StopSound and Dispose clear the device field, and the loop handler checks that field
- * under the lock so a stopped loop is not restarted. Errors while stopping or replaying are
- * logged, not thrown.
+ * under the lock so a stopped loop is not restarted. Pause holds a sound at its position until
+ * Resume; a loop whose file ends just as it is paused is rewound and waits for Resume. Errors
+ * while stopping, pausing, resuming or replaying are logged, not thrown.
  */
 using NAudio.Wave;
 using System;
@@ -17,6 +18,10 @@
         private AudioFileReader audioFile;
 
         private bool isDisposed;
+        private bool isPaused;
+        // Set when a loop came to its end while paused: the device is stopped then, not paused,
+        // and Resume has to start the next round.
+        private bool playOnResume;
         private readonly bool isLoop;
         private readonly Action<string> log;
 
@@ -61,6 +66,57 @@
             }
         }
 
+        /// <summary>Holds the sound at its current position until Resume is called.</summary>
+        public void Pause()
+        {
+            try
+            {
+                lock (locker)
+                {
+                    if (outputDevice is not null)
+                    {
+                        outputDevice.Pause();
+                        // Kept apart from the device state: a loop between two rounds is stopped,
+                        // so the device ignores the pause and the handler has to respect it.
+                        isPaused = true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log($"SoundUtility->Pause error: {ex}");
+            }
+        }
+
+        /// <summary>Continues a paused sound; does nothing if it is not paused.</summary>
+        public void Resume()
+        {
+            try
+            {
+                lock (locker)
+                {
+                    if (outputDevice is null || !isPaused)
+                    {
+                        return;
+                    }
+
+                    // In any other state the file has just ended and its PlaybackStopped handler
+                    // is still to come; it will replay a loop by itself.
+                    if (playOnResume || outputDevice.PlaybackState == PlaybackState.Paused)
+                    {
+                        outputDevice.Play();
+                    }
+
+                    isPaused = false;
+                    playOnResume = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                log($"SoundUtility->Resume error: {ex}");
+            }
+        }
+
         private void OnPlaybackStopped(object sender, StoppedEventArgs args)
         {
             try
@@ -73,7 +129,15 @@
                         {
                             // Rewinds to the start so the next Play repeats the whole file.
                             audioFile.Position = 0;
-                            outputDevice.Play();
+                            if (isPaused)
+                            {
+                                // Paused right at the end of a round; Resume starts the next one.
+                                playOnResume = true;
+                            }
+                            else
+                            {
+                                outputDevice.Play();
+                            }
                         }
                     }
 
@@ -111,8 +175,13 @@
                     audioFile?.Dispose();
                 }
 
-                outputDevice = null;
-                audioFile = null;
+                // Under the lock, so the device field cannot vanish in the middle of a Pause or
+                // Resume call on another thread.
+                lock (locker)
+                {
+                    outputDevice = null;
+                    audioFile = null;
+                }
 
                 // Set last so that a later Dispose does nothing, such as one from SoundService on
                 // a one-shot sound that already finished.
